Settings changed in the panel are only saved when it is closed normally. Leaving through the quit-fight or switch-account button skips the save, so a changed option can be back at its old value after a restart. Both exits should keep the player's changes.

Controls in this panel write straight into SettingProxy, which only changes the value in memory. Writing it to storage is a separate step, SqliteProxy.SaveSetting, and the header says it is called here from the close button and the background click. OnBtnQuitFight sends ui_battlemain_quit and closes the panel by name without that call, and its own comment admits as much. OnBtnSwitchAccount likewise deletes the player prefs and then relogs or posts Logout, with no save. The panel is opened from battle as well as from the main menu, so both exits are in ordinary use.

Take a volume stored as 0.8 that the player drags to 0.3 before pressing quit fight. At present SettingProxy holds 0.3 while this path leaves the stored 0.8 alone; unless something else saves later, the next start probably loads 0.8. With the save in place, 0.3 is stored before the battle is told to quit. Switching account after the same drag goes the same way.

Order matters in both handlers. I save before the notification, because ui_battlemain closes this panel by name itself and the quit probably tears down a good deal at once. For the account switch I save first inside the DoNetworkAction callback, ahead of DelPlayerPrefs and the relogin, since the relogin may replace the loaded account data. Keeping it inside the callback means that if the action never runs, the panel has not been left and the usual close still saves. Saving whenever the panel is destroyed would be a single place, but that could come after the relogin, which is too late to be safe.

The header and the quit comment both describe the old behaviour, so they need rewording. A test should change a setting, leave through each button, and check that SaveSetting runs once, before ui_battlemain_quit in one case and before either the relogin or Logout in the other. Whether SaveSetting stores per account still has to be checked, though saving before the switch suits both designs.

@@ -4,9 +4,9 @@
  * sliders and a mute toggle. OpenPanel passes a UIType as the body, and OnRefreshPanel stores it
  * and always starts on the base page. Each tab switch calls ShowUI to swap tab sprites and views,
  * then InitUI to copy current values from the proxies into the controls. Control callbacks write
- * straight into SettingProxy, and SqliteProxy.SaveSetting is called here from the close button and
- * background click. In battle, the panel's GraphicRaycaster is handed to BattleSelecControl until
- * OnDestroy clears it.
+ * straight into SettingProxy, and SqliteProxy.SaveSetting is called here from the close button,
+ * background click, switch-account button and quit-fight button. In battle, the panel's
+ * GraphicRaycaster is handed to BattleSelecControl until OnDestroy clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -310,10 +310,12 @@
     }
     private void OnBtnSwitchAccount()
     {
-        // Stored player prefs are deleted before either branch runs. Once the local game has been
-        // entered the proxy quits and relogs; otherwise a Logout event is posted to the platform.
+        // Changed settings are saved first, while the current account is still loaded, and stored
+        // player prefs are deleted before either branch runs. Once the local game has been entered
+        // the proxy quits and relogs; otherwise a Logout event is posted to the platform.
         Proxy<LoginProxy>.Instance.DoNetworkAction((object obj) =>
         {
+            Proxy<SqliteProxy>.Instance.SaveSetting();
             System.Platform.PlatformWeb.Instance.DelPlayerPrefs();
             if (Proxy<LoginProxy>.Instance.IsLocalGameEntered == true)
             {
@@ -340,8 +342,9 @@
     /// </summary>
     private void OnBtnQuitFight()
     {
-        // Notifies the battle UI and closes this panel by name; this path makes no SaveSetting
-        // call.
+        // This path skips OnClosePanel, so the changed settings are saved here, before the battle
+        // UI is notified and starts to quit; then the panel is closed by name.
+        Proxy<SqliteProxy>.Instance.SaveSetting();
         GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_quit);
         GlobalFunction.ClosePanel(PanelName);
     }
